KeeperGunner never notices when the target it is fighting stops existing. If the target is destroyed in mid-fight, the next combat decision or the dash launch fails on it. If the target is merely switched off, the gunner goes on aiming at, chasing or dashing toward the empty spot where it last stood. After a gale bounce it can also settle into guarding because of a target that was switched off. A gunner whose target has vanished should give it up and act confused, including while aiming, at the moment a dash launches, and after being hurt or bounced. Fights with a present target must play out as they do now.

The gunner keeps one reference, _target, and the combat code trusts it without asking whether the thing behind it is still in play. _DecideCourseOfAction says so outright in its comment, which requires a non-null target, and its first statement measures the distance to _target.position. The dash launch in InformEvent does the same when it compares _target.position.x with the gunner's own position. Between the scan that picks a target and these reads, whole seconds can pass, and the target can go away in that time.

There are two ways to go away, and they fail differently. A destroyed Unity object compares equal to null, and reading position from its transform throws. An object that is only deactivated is quieter: its transform is valid, its position is still readable, and it is simply the last place the object stood. This project probably recycles defeated objects rather than destroying them, so the quiet form is likely the more common one, and a plain null comparison does not catch it.

Take a target 10 units away that is switched off during the aiming wind-up. Under the present lines the distance still comes out as 10, which the comment in _DecideCourseOfAction says leads to aiming, so the gunner enters the aiming state again and again against nothing. With a target 20 away it runs toward the empty spot instead. If that target is destroyed rather than switched off, the same distance line throws. Under the new lines all of these end the same way: the presence check fails, _target becomes null and the gunner enters STATE_CONFUSED.

The two places that already test the reference show what the intended answer is. After a hurt and after a bounce, a null target sends the gunner to STATE_CONFUSED. So the behaviour for having no target exists, and what is missing is a correct test for it and its use in the places that read the target. I reuse that state rather than invent a new one. STATE_CONFUSED probably also looks around for somebody new, which is just what a gunner without an opponent ought to do.

I put the test in one predicate, _IsTargetPresent, which combines the null comparison with activeInHierarchy. The hierarchy form matters because the stored transform may belong to a child collider of a larger object; switching off the parent leaves the child's own active flag set, so checking activeSelf would miss it. The order matters too, since the null comparison has to come first or the second half would itself throw on a destroyed target.

Giving up is a second small method, _LoseTarget, which clears the reference and enters STATE_CONFUSED. Clearing is more than tidiness. If objects are pooled, a deactivated target can come back later as something else in another part of the room. A stale reference would then pass the presence check again, and a bounce would leave the gunner standing guard over an opponent it never spotted. With the reference dropped, only a fresh scan can supply a target.

For the hub, one check at the top of _DecideCourseOfAction covers every state that ends by calling it, without each of them having to repeat it. That lets the hurt state shrink: once its recovery condition of more than 1.0 s and ground contact is met, it can call the hub unconditionally. A null target still ends in STATE_CONFUSED as it does now, and a switched-off one now ends there as well, where today it passes the null comparison and goes on to be fought.

Aiming cannot wait for the hub, because it refreshes the aim frame every 0.2 s and so uses the target well before the next decision. I check there on every step, straight after the 0.85 damping and ahead of anything that points at the target. The alternative is to guard the drawing and the shooting separately, but that would leave the gunner holding a pose with nothing to aim at until the cycle ran out. Leaving the state at once is simpler and looks more sensible.

The dash launch arrives as an animation event, so it can land at any point of a step and has to do its own check. When the target is gone I leave before the facing, the velocity and the knockback angle are set, and before the hitbox is activated. Guessing a direction from the current facing would also avoid the failure, but it would send a live attack off at nobody. If the animation still delivers its end event after a cancelled launch, that probably costs no more than a short delay, since the hub check catches the missing target again; this is worth watching in play.

In the bounce state I swap the null comparison for the same predicate. This is a visible change in one case: a gunner bounced while its target is switched off now becomes confused instead of standing guard. With a present target it still stands guard after the 0.5 s, and with no target it still turns confused, so the two existing outcomes hold.

I deliberately leave alone a target that is present but far off or hidden behind a wall. Giving up on distance or on lost sight would change how ordinary fights feel, which is a design decision and not the handling of a vanished object. The distance rules in the hub therefore stay untouched, and for a present target the new checks do nothing but return true.

Tests should cover both forms of loss separately, destroying the target in one case and deactivating its parent in the other, each during aiming and just before the dash launch. They should expect no exception, STATE_CONFUSED, a null _target and, for the dash, a hitbox that is never activated. A hurt gunner and a bounced gunner need the deactivated case too. Finally, controls with present targets at 10 and 20 units should still give aiming and running, so that the checks are shown not to disturb normal combat.

@@ -3,9 +3,10 @@
  * then shoots, runs or dashes depending on how far away the target is. Each state is an int
  * constant paired with a method. _GoToState resets the three counters, sets the animator and swaps
  * StateFn. FixedUpdate calls StateFn on every physics step before applying gravity and moving
- * through Mover2. _DecideCourseOfAction is the hub that most combat states return to, and it reads
- * _target, so a target must be known before any state reaches it. Animation events delivered to
- * InformEvent start and end the dash.
+ * through Mover2. _DecideCourseOfAction is the hub that most combat states return to. A target can
+ * vanish in the middle of a fight, so the hub, the aiming state and the dash launch each check that
+ * it is still there and fall back to STATE_CONFUSED through _LoseTarget when it is not. Animation
+ * events delivered to InformEvent start and end the dash.
  */
 using UnityEngine;
 
@@ -219,9 +220,17 @@
 		switch (event_id)
 		{
 		case SpriteEventScript.ANIM_START_ATTACK:
+			// CHECK: Target vanished during the wind-up? With nobody to dash at, the launch is
+			// called off before any speed is given or the hitbox is switched on.
+			if (!_IsTargetPresent())
+			{
+				_LoseTarget();
+				break;
+			}
+			
 			// Launches toward the target's side at DASH_SPEED, with a knockback angle of 135 for a
-			// dash to the right and 45 for one to the left. This reads _target, so it relies on
-			// the target chosen before STATE_DASH began.
+			// dash to the right and 45 for one to the left. This reads _target, which the check
+			// above has just confirmed.
 			if (_target.position.x > _transform.position.x)
 			{
 				_transform.localScale = Vector3.one;
@@ -257,16 +266,16 @@
 	private void _STATE_Bounced()
 	{
 		// Loses 10% of its horizontal speed per step for half a second after a gale bounce, then
-		// stands guard if a target is known and otherwise acts confused.
+		// stands guard if its target is still present and otherwise acts confused.
 		_velocity.x *= 0.90f;
 		
 		if (_wait_time < 0.5f)
 			return;
 		
-		if (_target == null)
-			_GoToState(STATE_CONFUSED);
+		if (_IsTargetPresent())
+			_GoToState(STATE_STAND_GUARD);
 		else
-			_GoToState(STATE_STAND_GUARD);
+			_LoseTarget();
 	}
 	
 	
@@ -280,10 +289,8 @@
 		
 		if (_wait_time > 1.0f && _mover2.collision_info.below)
 		{
-			if (_target != null)
-				_DecideCourseOfAction();
-			else
-				_GoToState(STATE_CONFUSED);
+			// Without a present target this ends in STATE_CONFUSED.
+			_DecideCourseOfAction(); // -----------------<<
 		}
 	}
 	
@@ -408,6 +415,14 @@
 	{
 		_velocity.x *= 0.85f;
 		
+		// CHECK: Target vanished? Checked on every step, because both the aim frame and the shot
+		// read its position long before the next decision.
+		if (!_IsTargetPresent())
+		{
+			_LoseTarget();
+			return; // -----------------<<
+		}
+		
 		// Refreshes the aim frame every 0.2 s as the target moves.
 		if (_wait_time_alt > 0.2f)
 		{
@@ -519,10 +534,40 @@
 	}
 	
 	
+	/// <summary>
+	/// Whether there is still someone to fight. A destroyed target compares equal to null, but one
+	/// that was switched off, by itself or through a parent, keeps a readable transform at its last
+	/// position and has to be recognised by its inactive object.
+	/// </summary>
+	private bool _IsTargetPresent()
+	{
+		return _target != null && _target.gameObject.activeInHierarchy;
+	}
+	
+	
+	/// <summary>
+	/// Gives up a target that is no longer present and acts confused. The reference is cleared so
+	/// that an object switched on again later is not taken for the old target; only a new scan can
+	/// supply one.
+	/// </summary>
+	private void _LoseTarget()
+	{
+		_target = null;
+		_GoToState(STATE_CONFUSED);
+	}
+	
+	
 	private const float DASH_SPEED = 12f;
 	private void _DecideCourseOfAction()
 	{
-		// Requires _target to be non-null. A target 10 away leads to aiming and one 20 away to
+		// CHECK: Target vanished since the last decision?
+		if (!_IsTargetPresent())
+		{
+			_LoseTarget();
+			return; // -----------------<<
+		}
+		
+		// From here on _target is present. A target 10 away leads to aiming and one 20 away to
 		// running toward it. At 6 away it runs off if there is more than 3 units of room behind,
 		// or aims if there is not. At 3 away with a wall behind it dashes.
 		float dist = Vector2.Distance(_transform.position, _target.position);
